In the startup channel and group row class, each of the eight properties spells out its own read and write at the current record number. The same access is therefore written sixteen times, and the column name is buried in boilerplate. A getter and setter that disagree on the column would be easy to miss. Please cut the repetition so that the way a row reaches a column is stated once for reading and once for writing, and each property shows little more than its column and its enum cast, if any. Property names, types, stored values and unchecked access must stay as they are.

The row class is a thin typed view over eight column handles that live on the parent table. Every property does the same two things: the getter calls get_ValueLongUnsafe on its handle with RecordNumber, and the setter calls set_ValueLongUnsafe on the same handle with RecordNumber and the value. Only two properties add anything, a cast to pscvcs_startupOnChannelOrGroup_t or dsdbm_enable_t on the way out and a cast to int on the way in.

That leaves sixteen calls that differ only in the handle and, for four of them, a cast. The cause is simply that the class has no shared notion of "this row's value in that column", so each accessor has to restate the accessor pair and the record number. None of the sixteen is wrong today, but the shape makes a mistake hard to spot. DSDBM_STARTUP_SAFE_CHANNEL_P25 and DSDBM_STARTUP_SAFE_CHANNEL_DMR sit next to each other with bodies that are identical apart from the suffix, and both are plain int, so the compiler would not object if one of them pointed at the other's handle.

I want one private method that reads a column for this row and one that writes it, called ReadColumn and WriteColumn. Each takes an IDbField, which is already the declared type of all eight handles, and supplies RecordNumber itself. The properties then pass their handle and, when writing, the value, and nothing else, apart from the cast where there is one. Getter and setter end up on two adjacent lines, so a mismatch of handles becomes visible at a glance.

The obvious lighter option is to fold every accessor onto one line and leave the calls alone. That saves height, but RecordNumber and the two long method names would still stand sixteen times, and the handle would still be hidden in the middle of each line. It tidies the layout without removing the duplication, so I prefer the two methods.

I also consider a generic variant that returns the enum type directly, so that the two enum properties lose their casts. Converting an int to an unconstrained type parameter in C# means going through object or a conversion helper, which is more machinery than two casts deserve. It could also change how an unexpected stored number behaves. Keeping the cast in the property leaves the enum type plainly stated where a reader looks for it.

Putting the two methods on the Row base class would let other row classes share them. That is a wider decision about a type that many tables probably depend on, and the need here is met without it. Being private, the methods can be lifted later without anyone outside this class noticing. It is still worth checking that the base has no member called ReadColumn or WriteColumn already, since a match would bring a hiding warning.

For a concrete case, take a row whose RecordNumber is 1 and a caller that assigns 0 to DSDBM_STARTUP_CHANNEL. Under the present lines the setter calls set_ValueLongUnsafe(1, 0) on the DSDBM_STARTUP_CHANNEL handle. Under the new lines the setter hands that handle and 0 to WriteColumn, which makes the very same call, set_ValueLongUnsafe(1, 0). Startup code does assign 0 to both the channel and the group property and 1 to the UI property, so these plain integer writes are a path in real use and must not shift.

For an enum case, suppose DSDBM_STARTUP_ON_PREVIOUS holds 7, a number I pick only because it may have no named member. Today the getter casts that 7 straight to dsdbm_enable_t and returns it without complaint. With the new lines ReadColumn returns the int 7 and the property applies the same cast, so the result is the same enum value. Writing it back casts to int and stores 7 again. No range check appears or disappears in either direction.

Evaluation order moves very slightly in the two enum setters. The cast of value to int now happens before RecordNumber is read rather than after it, because the cast is an argument to WriteColumn. The cast has no side effects, so nothing can observe this. If a handle were null, the failure would still be a null reference exception, raised one frame deeper, inside the shared method instead of the accessor.

The methods have to keep calling the Unsafe accessors. Startup code elsewhere uses set_ValueLong on a field handle, so a sibling without that suffix exists, and it would be tempting to switch now that there is only one place to do so. That could change results or exceptions for every column at once, which is a separate question. The comment on the UI and zone properties says those values pass through unchecked in this class, and that remains true.

I write the accessors as ordinary one-line blocks with return instead of arrow bodies. Arrow bodies on get and set need a newer language version than a plain block does, and nothing in these lines tells me which version this project is built with. The block form compiles anywhere the present code does and stays close to the brace style already used.

The header comment says that each property reads or writes the parent handle at RecordNumber. After this change the property only chooses the handle, and the record number is applied in the shared methods, so I reword that sentence. The summaries on the individual properties describe the meaning of the columns and not the mechanics, so they stay correct. The table class and its handle names are untouched, which matters because callers take labels and enum strings directly from the DSDBM_STARTUP_ON_CHANNEL_OR_GROUP handle.

A test should pin the pairing of property and column more than the helpers themselves. I would give each of the eight properties a distinct value on one row, then read every handle at that record number and confirm that each number landed in its own column. A second pass would seed the handles and read through the properties. The two safe channels deserve different values, and a second record should be checked as unchanged, since the record number now comes from a single place and a slip there would affect every property.

@@ -2,8 +2,8 @@
  * Maps the startup channel and group table, built with 145 and a partition, to eight field handles
  * and a row class with one property per handle. The startup choice is cast to
  * pscvcs_startupOnChannelOrGroup_t and the startup-on-previous flag to dsdbm_enable_t. The
- * channel, group, safe channel, UI and zone values are plain integers, and each property reads or
- * writes the parent handle at RecordNumber.
+ * channel, group, safe channel, UI and zone values are plain integers. Each row property passes its
+ * parent handle to one shared read or write method, which addresses it at RecordNumber.
  */
 using Types;
 
@@ -38,35 +38,37 @@
 	{
 
 		/// <summary>
+		/// Returns the integer stored in the given column for this row; enum properties cast it.
+		/// </summary>
+		private int ReadColumn(IDbField column) {
+			return column.get_ValueLongUnsafe(RecordNumber);
+		}
+
+		/// <summary>
+		/// Stores an integer in the given column for this row; enum properties cast before calling.
+		/// </summary>
+		private void WriteColumn(IDbField column, int value) {
+			column.set_ValueLongUnsafe(RecordNumber, value);
+		}
+
+		/// <summary>
 		/// Stored as an integer and cast to pscvcs_startupOnChannelOrGroup_t; nothing here ties
 		/// this choice to whether the channel or group column below is filled, so callers must keep
 		/// them consistent.
 		/// </summary>
 		public pscvcs_startupOnChannelOrGroup_t DSDBM_STARTUP_ON_CHANNEL_OR_GROUP {
-			get {
-				return (pscvcs_startupOnChannelOrGroup_t) Parent.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP.set_ValueLongUnsafe(RecordNumber, (int) value);
-			}
+			get { return (pscvcs_startupOnChannelOrGroup_t) ReadColumn(Parent.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_ON_CHANNEL_OR_GROUP, (int) value); }
 		}
 
 		public int DSDBM_STARTUP_CHANNEL {
-			get {
-				return Parent.DSDBM_STARTUP_CHANNEL.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_CHANNEL.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_CHANNEL); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_CHANNEL, value); }
 		}
 
 		public int DSDBM_STARTUP_GROUP {
-			get {
-				return Parent.DSDBM_STARTUP_GROUP.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_GROUP.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_GROUP); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_GROUP, value); }
 		}
 
 		/// <summary>
@@ -74,12 +76,8 @@
 		/// applies at startup.
 		/// </summary>
 		public dsdbm_enable_t DSDBM_STARTUP_ON_PREVIOUS {
-			get {
-				return (dsdbm_enable_t) Parent.DSDBM_STARTUP_ON_PREVIOUS.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_ON_PREVIOUS.set_ValueLongUnsafe(RecordNumber, (int) value);
-			}
+			get { return (dsdbm_enable_t) ReadColumn(Parent.DSDBM_STARTUP_ON_PREVIOUS); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_ON_PREVIOUS, (int) value); }
 		}
 
 		/// <summary>
@@ -87,42 +85,26 @@
 		/// unchanged.
 		/// </summary>
 		public int DSDBM_STARTUP_SAFE_CHANNEL_P25 {
-			get {
-				return Parent.DSDBM_STARTUP_SAFE_CHANNEL_P25.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_SAFE_CHANNEL_P25.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_SAFE_CHANNEL_P25); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_SAFE_CHANNEL_P25, value); }
 		}
 
 		public int DSDBM_STARTUP_SAFE_CHANNEL_DMR {
-			get {
-				return Parent.DSDBM_STARTUP_SAFE_CHANNEL_DMR.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_SAFE_CHANNEL_DMR.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_SAFE_CHANNEL_DMR); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_SAFE_CHANNEL_DMR, value); }
 		}
 
 		/// <summary>
 		/// The UI value and zone ID are plain integers passed through unchecked in this class.
 		/// </summary>
 		public int DSDBM_STARTUP_CHANNEL_GROUP_UI {
-			get {
-				return Parent.DSDBM_STARTUP_CHANNEL_GROUP_UI.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_CHANNEL_GROUP_UI.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_CHANNEL_GROUP_UI); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_CHANNEL_GROUP_UI, value); }
 		}
 
 		public int DSDBM_STARTUP_ZONE_ID {
-			get {
-				return Parent.DSDBM_STARTUP_ZONE_ID.get_ValueLongUnsafe(RecordNumber);
-			}
-			set {
-				Parent.DSDBM_STARTUP_ZONE_ID.set_ValueLongUnsafe(RecordNumber, value);
-			}
+			get { return ReadColumn(Parent.DSDBM_STARTUP_ZONE_ID); }
+			set { WriteColumn(Parent.DSDBM_STARTUP_ZONE_ID, value); }
 		}
 	}
 }
